The table of produced results can only be asked which results a given measurement has. Let callers also ask the opposite: which measurement types produce a given result type, under the same rules, so they need not probe every measurement type themselves.

Today the Produced table is read publicly in one direction. Of takes a measurement type, looks it up, drops null and derived entries, and returns the rest or an empty sequence. Someone holding a result type, such as LevelRatioMeter, and wanting the measurements that show it has no direct answer. They would have to call Of for each measurement type they know of and compare the results, which also means knowing which measurement types to try.

I want the reverse question answered beside Of, as MeasurementsProducing. A second static table keyed by result type is the obvious alternative, but it would be one more thing to build at class initialization. Walking Produced.Keys and asking Of for each one is enough, and because the filter stays in Of, the two directions cannot disagree about derived entries. I compare with Equals, since the measurement context code already tests Of's results that way for AcquiredWaveform and ReferenceWaveform.

For LevelRatioMeter, the present code offers only Of(MeasurementType.LevelRatio), which requires already knowing the answer; the new method returns LevelRatio alone. For CrosstalkMeter it returns the three crosstalk measurements that list it. A derived result type gives an empty sequence even if some entry lists it, matching what Of leaves out, and so does a result type listed nowhere. Each call returns a fresh list, so a caller cannot reach the table through it. The dictionary's key order is not something I want to promise, so the comment says the order is unspecified, and anyone displaying the list should sort it.

Of itself keeps its body and results. The header comment describes how the table is read, so it should mention the new direction too. A test should pin the two examples as sets, the empty answer for a derived type, and the round trip: a measurement is returned for a result type exactly when Of for that measurement contains it.

@@ -1,6 +1,8 @@
 /*
  * Maps each measurement type to the result types it produces, and picks the kind object each new
  * result is built from. Of reads the Produced table and drops null and derived entries.
+ * MeasurementsProducing reads the same table the other way, from a result type to the measurement
+ * types that produce it, and goes through Of so that both directions keep the same entries.
  * CreateResult looks first in OwnKinds by the pair of measurement type and result name. Then, for
  * the four chirp sweeps only, it looks in ChirpSweepKinds by result name alone; otherwise it
  * leaves the result to ResultsListKind.CreateResult. All tables are static, filled once when the
@@ -216,5 +218,21 @@
                 ? types.Where(t => t != null && !t.IsDerived).ToList()
                 : Enumerable.Empty<MeasurementResultType>();
         }
+
+        /// <summary>
+        /// The measurement types that produce <paramref name="resultType"/> as a primary result
+        /// (none for a result type that no measurement lists).
+        /// </summary>
+        public static IEnumerable<MeasurementType> MeasurementsProducing(MeasurementResultType resultType)
+        {
+            // The reverse of Of, and filtered by it, so a derived result type gives an empty
+            // sequence even where Produced lists it. For example, LevelRatioMeter gives only
+            // LevelRatio, and CrosstalkMeter gives the three crosstalk measurements that list it.
+            // Returns a new list on every call. The order is that of the dictionary's keys, which
+            // is unspecified, so a caller that shows the list should sort it.
+            return Produced.Keys
+                .Where(measurement => Of(measurement).Any(t => t.Equals(resultType)))
+                .ToList();
+        }
     }
 }
